The child controls that the form adds to the expandable group box at run time are placed once, at fixed or one-off positions. In a panel that is too small for those positions, the button is cut off or completely out of view, and the text editor runs past both sides. If the panel changes size later, the editor is no longer centered. Keep both children inside the panel, with a small gap to its edges and without overlapping, both at load and whenever the panel changes size. In a panel with enough room, the current placement must stay as it is.

LoadChildControls creates a button and a text editor, adds both to the group box's Panel and positions each of them exactly once. The button gets the literal location (210, 190) with a size of 75 by 30. The editor gets a width of 200 and a top of 80, and its left is computed from the panel width at that moment. Nothing recalculates these values afterwards, so the placement is right only for a panel that is large enough at load and never changes size.

The button is the weaker of the two. Its right edge is at 210 + 75 = 285 and its bottom edge is at 190 + 30 = 220, so any panel narrower than 285 or shorter than 220 cuts it off. A panel at most 210 wide or at most 190 high hides it completely. The present comment admits that visibility depends on the size set from resources. For a form whose purpose is to show children being added to a panel, a child that may not appear is a poor result.

The editor has a milder form of the same problem. Its centering formula is correct, but the width is always 200. In a panel 196 wide, the left becomes 98 - 100 = -2, so the editor is cut off by two pixels on each side. The formula also runs only during load. If the panel grows from 300 to 400, the editor stays at 50, while the centered position would be 100.

I want one method that computes the whole placement from the current panel size, called once after both children exist and again from the panel's SizeChanged event. Load and resize then cannot disagree, because they run the same code. The method always starts from the preferred values, never from where a child happens to be. A panel that shrinks and grows again therefore brings the children back to their normal places instead of leaving them where the small size pushed them.

The obvious alternative is the Anchor property. Anchoring the button to the bottom right keeps its distance to those edges constant, but that distance is taken from the starting position. If the button starts outside the panel, anchoring keeps it outside. Anchoring the editor to both left and right would stretch it beyond 200 in a wide panel, and anchoring it to neither side would not shrink it in a narrow one. Docking would discard the current arrangement altogether. A small calculation covers all of these cases, and it extends the centering arithmetic that is already there.

The second alternative is to choose smaller literals for the button. That would fix one panel size and break at the next one, and it would move the button even in panels where (210, 190) works. I prefer to treat the existing numbers as preferences: they apply when there is room, and the button moves left or up only as far as it must. The numbers become named constants, and a ChildMargin of 8 joins them as the gap to the edges and between the two children.

For a panel of 300 by 230, nothing changes. The largest allowed left for the button is 300 - 75 - 8 = 217 and the largest allowed top is 230 - 30 - 8 = 192, so the preferred 210 and 190 both stand. The editor may use up to 284, keeps its 200, and is placed at 150 - 100 = 50 with a top of 80. These are exactly the positions that the present lines give.

For a panel of 196 by 160, the present lines put the button at (210, 190), which is entirely outside, and the editor at -2. With the new calculation the button's left is 196 - 75 - 8 = 113 and its top is 160 - 30 - 8 = 122, so all of it is visible. The editor's width becomes 196 - 16 = 180 and its left is 98 - 90 = 8. If I assume an editor height of 21, the editor ends at 101, which leaves the button at 122 clear of it.

Pulling the button up creates a risk that the present code does not have, because the button can now reach the editor. In a panel 120 high, the button's top is 82, and an editor 21 high starting at 80 would lie underneath it. I therefore compute the button's top first and fit the editor above it. The editor's top becomes 82 - 21 - 8 = 53, and the two keep their gap. The same helper serves both steps, since fitting above the button is the same question as fitting above the panel's bottom edge, only with a different limit.

Very small panels need a defined result as well, because a collapsing group box or a shrinking form can probably produce them. The helper never returns a negative offset, so the button's left edge and the editor's top edge stay in view. When the height is not enough for both children, the button's top is raised to at least the editor's bottom plus the gap. The button is then cut off at the bottom instead of covering the editor. The editor's width is also held at zero or above, so a panel narrower than both gaps together cannot yield a negative size.

The margin has a visible consequence that I accept. The button fits flush in a panel that is 285 wide and 220 high today, but it keeps (210, 190) only from 293 by 228 upwards. Between those sizes it moves by at most 8 pixels. Similarly, the editor keeps its full width only in panels at least 216 wide. A control that touches the edge looks like a mistake, so I think the gap is worth that small shift.

The layout method needs both controls after LoadChildControls has returned, so btn and upDown become fields under the names they already have. The creation order, texts, button size and the order in which the children enter panel.Controls stay the same. I connect the event only after the first layout, so the handler can never run before both children exist. The routing form opens this form through its parameterless constructor, and the form tests name the type as well; both keep working because the constructor does not change. If a test pins the button's literal coordinates, the panel size it runs with still has to be checked.

A test should show the form, set the panel to 300 by 230 and expect the button at (210, 190) and the editor at left 50 and top 80. It should then shrink the panel to 196 by 160 and assert that both children lie inside the panel and do not intersect. Restoring the first size must restore the first positions, which proves that nothing accumulates across resizes. A panel 50 high is worth one more case, where the button must start below the editor even though it no longer fits completely.

@@ -3,7 +3,8 @@
  * text editor to the group box's panel at run time. InitializeComponent creates the designer
  * controls from resources and hooks the Load event. The Load handler sets the label text and then
  * creates the child controls. The children go into the group box's Panel, not into the group box
- * itself.
+ * itself. Their positions are worked out from the current size of that Panel, at load and again
+ * each time the Panel changes size, so that both children stay inside it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,16 @@
 
         // Required designer variable.
         private System.ComponentModel.Container components;
+
+        // Preferred placement of the children, in panel coordinates. It is used as it stands when
+        // the panel has room for it, and adjusted by LayoutChildControls when it has not.
+        private const int ButtonLeft = 210;
+        private const int ButtonTop = 190;
+        private const int EditorTop = 80;
+        private const int EditorWidth = 200;
+
+        // Gap kept between a child and the panel's edges, and between the two children.
+        private const int ChildMargin = 8;
 
         public AddingChildrenForm()
         {
@@ -85,7 +96,8 @@
         {
             InitDescription();
             // Runs after InitializeComponent, so the group box and its Panel already exist and
-            // have the sizes applied from resources.
+            // have the sizes applied from resources. LoadChildControls also hooks the Panel's
+            // SizeChanged event, so that later size changes are followed.
             LoadChildControls();
         }
 
@@ -100,27 +112,64 @@
             Infragistics.Win.Misc.UltraExpandableGroupBoxPanel panel = ultraExpandableGroupBox1.Panel;
 
             // create button
-            Infragistics.Win.Misc.UltraButton btn = new Infragistics.Win.Misc.UltraButton();
+            btn = new Infragistics.Win.Misc.UltraButton();
             panel.Controls.Add(btn);
             btn.Text = Strings.ClickMe;
             btn.Size = new Size(75, 30);
-            // The location is in panel coordinates, so whether the button is visible depends on
-            // the panel's size set from resources.
-            btn.Location = new Point(210, 190);
+            // The location is set by LayoutChildControls, once the editor exists as well.
 
             // Create an editor
-            Infragistics.Win.UltraWinEditors.UltraTextEditor upDown = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            upDown = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             panel.Controls.Add(upDown);
             upDown.Text = Strings.EnterSomeText;
-            // Only the width changes to 200; the editor keeps its default height.
-            upDown.Size = new Size(200, upDown.Size.Height);
+
+            LayoutChildControls();
+            // Hooked only now, because the handler needs both children.
+            panel.SizeChanged += new System.EventHandler(this.ChildPanel_SizeChanged);
+        }
+
+        private void ChildPanel_SizeChanged(object sender, System.EventArgs e)
+        {
+            LayoutChildControls();
+        }
+
+        // Places both children for the current panel size. Always starts from the preferred values,
+        // so the children return to their normal places when a small panel grows again.
+        private void LayoutChildControls()
+        {
+            Infragistics.Win.Misc.UltraExpandableGroupBoxPanel panel = ultraExpandableGroupBox1.Panel;
+
+            // The editor gets its preferred width, or what is left between the two margins.
+            // Only the width changes; the editor keeps its default height.
+            int editorWidth = Math.Min(EditorWidth, panel.Width - (2 * ChildMargin));
+            upDown.Size = new Size(Math.Max(0, editorWidth), upDown.Size.Height);
+
+            // The button is fitted above the panel's bottom edge, then the editor above the button.
+            int buttonTop = FitOffset(ButtonTop, btn.Height, panel.Height);
+            int editorTop = FitOffset(EditorTop, upDown.Height, buttonTop);
+            // In a panel too short for both, the button is cut off rather than covering the editor.
+            buttonTop = Math.Max(buttonTop, editorTop + upDown.Height + ChildMargin);
+
             // Centers the editor horizontally in the panel: with a panel width of 300 this gives
-            // 150 - 100 = 50. Width is read after it is set to 200.
-            upDown.Location = new Point((panel.Width / 2) - (upDown.Width / 2), 80);
+            // 150 - 100 = 50. Width is read after it is set.
+            upDown.Location = new Point((panel.Width / 2) - (upDown.Width / 2), editorTop);
+            btn.Location = new Point(FitOffset(ButtonLeft, btn.Width, panel.Width), buttonTop);
+        }
+
+        // Returns the preferred offset if a child of the given length then ends at least one margin
+        // before the limit, otherwise the largest offset that does. The result is never negative.
+        private static int FitOffset(int preferred, int length, int limit)
+        {
+            int largest = limit - length - ChildMargin;
+            return Math.Max(0, Math.Min(preferred, largest));
         }
 
         private Infragistics.Win.Misc.UltraExpandableGroupBox ultraExpandableGroupBox1;
         private Infragistics.Win.Misc.UltraExpandableGroupBoxPanel ultraExpandableGroupBoxPanel1;
         private Infragistics.Win.Misc.UltraLabel lblDescription;
+
+        // Children created at run time by LoadChildControls and placed by LayoutChildControls.
+        private Infragistics.Win.Misc.UltraButton btn;
+        private Infragistics.Win.UltraWinEditors.UltraTextEditor upDown;
     }
 }
